FriendPage and FriendState hold the same four names in different orders, and the only protection against mixing them up is a comment telling people to map by name. Code that needs to go from a friend page to a friend state, or back, has to write its own switch, and a plain cast compiles but gives the wrong value. We want one shared, correct conversion in each direction.

The file is mostly enums. FriendPage declares ACCEPT, INVITED, INVITING, NONE, so its values run from 0 to 3 in that order. FriendState declares the same names in reverse: NONE, INVITING, INVITED, ACCEPT. The doc comment on FriendState already warns that ACCEPT is 0 in one and 3 in the other, and says to map by name. Nothing in the file actually does that mapping, so every place that needs it has to repeat the switch. The cast still compiles and looks harmless, which makes it easy to get wrong.

Take an example. Casting FriendPage.ACCEPT (0) to FriendState gives FriendState.NONE. Casting FriendPage.NONE (3) gives FriendState.ACCEPT, the exact opposite of what was meant. INVITED and INVITING don't come out right either: they are 1 and 2 in one enum and 2 and 1 in the other, so a cast swaps them too. With a named conversion, FriendPage.ACCEPT becomes FriendState.ACCEPT and FriendPage.NONE becomes FriendState.NONE, as the names say.

I'll add a small static class of extension methods, ToFriendState on FriendPage and ToFriendPage on FriendState, placed right after FriendState so it sits next to the warning. Each is a switch over the named members. I thought about reordering one enum so a cast would work, but the integer values are probably stored or sent over the wire, so they must stay as they are. I also thought about a lookup array indexed by the enum value. That would tie the mapping to declaration order again, which is the very fragility the comment warns about. A switch keyed by name stays correct even if members are inserted later.

Edge cases. An out-of-range value, such as an integer from a packet cast straight to the enum, falls into the default branch and maps to NONE in both directions. NONE is already the neutral member in both enums, so that is the safest result. The FriendState doc comment should point readers to the new methods. The file header says the file has no methods and its types only fix names and integer values. That stops being true, so the header needs to mention the friend conversions. No existing enum value or member changes, and nothing that callers use today moves.

A test should check that every FriendPage member converts by name and round-trips: page.ToFriendState().ToFriendPage() equals page for all four. It should also check that ToFriendState maps ACCEPT to ACCEPT, even though (FriendState)FriendPage.ACCEPT is NONE. A third case should confirm that an out-of-range value such as (FriendPage)7 maps to FriendState.NONE.

@@ -1,7 +1,7 @@
 /*
  * Declares game-wide enums and small serializable structs for friends, gardens, items, missions,
- * shop, sign-in, sound, text and newbie guidance. With no methods, its types only fix names and
- * integer values for other code.
+ * shop, sign-in, sound, text and newbie guidance. Apart from the by-name conversions between the
+ * two friend enums, its types only fix names and integer values for other code.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Same names as FriendPage in another order: ACCEPT is 0 there but 3 here, so map between the two
-/// by name, not by casting.
+/// by name, not by casting. ToFriendState and ToFriendPage do that mapping.
 /// </summary>
 public enum FriendState
 {
@@ -29,6 +29,39 @@
     INVITING,
     INVITED,
     ACCEPT,
+}
+
+public static class FriendEnumExtensions
+{
+    public static FriendState ToFriendState(this FriendPage page)
+    {
+        switch (page)
+        {
+            case FriendPage.ACCEPT:
+                return FriendState.ACCEPT;
+            case FriendPage.INVITED:
+                return FriendState.INVITED;
+            case FriendPage.INVITING:
+                return FriendState.INVITING;
+            default:
+                return FriendState.NONE;
+        }
+    }
+
+    public static FriendPage ToFriendPage(this FriendState state)
+    {
+        switch (state)
+        {
+            case FriendState.ACCEPT:
+                return FriendPage.ACCEPT;
+            case FriendState.INVITED:
+                return FriendPage.INVITED;
+            case FriendState.INVITING:
+                return FriendPage.INVITING;
+            default:
+                return FriendPage.NONE;
+        }
+    }
 }
 
 public enum GardenState
